The renegotiation test always ticks both of the client's open titles and always asks for two installments. A window that ignored the ticks and closed every open title would still pass, and so would one that ignored the number of installments typed. I want the test to cover renegotiating only some of the titles, and a different installment count. It should show that a title left out stays open with its value and that the new installments are worth exactly what was closed. The refusal test should also show that its total counts ticked titles only.

The present test opens two receivables of 100 and 50 for client 86001, ticks every row of lstTitulos, writes "2" in txtNrParcelas, and confirms. It then expects two titles in 'RN', 150 open with form 86001, four item rows and a client balance of 150. Those checks are sound, but they describe one situation only, the one where the selection is the whole list.

That leaves the tick itself unproven. Suppose the window took every open title of the client regardless of Checked: with both rows ticked, the outcome would be the same two 'RN' titles, the same 150 and the same four items. The installment count has the same weakness, since a window that always produced two would satisfy every assertion. Choosing titles and choosing a number of installments are the two decisions a user makes on this screen, so both deserve a case in which they matter.

I prefer to turn the existing test into a theory over those two choices instead of writing a second test beside it. The seeding, the handler and the final queries are identical, and only the expected counts depend on the inputs. The case of two titles and two installments stays as the first row with the same expectations, so nothing checked today is lost. I add two titles with three installments, and one title with two.

Take one ticked title and two installments. Under the present lines this cannot be expressed, because the loop sets Checked to true on every item. Under the new lines the loop sets Checked to true only while the index is below marcados, so one title must become 'RN', one original must remain 'AB', two new titles must appear, and the item rows must number three. With two titles and three installments, the expectations become two closed, none left over, three new titles worth 150 together, and five item rows, where the present constant is four.

I do not want to rely on the order in which the window lists the titles. The first row may be the one of 100 or the one of 50, so a fixed expected amount for the installments would be fragile. I compare instead the sum of the new open titles with the sum of VLRINICIAL over the closed ones, which holds whichever row comes first. The new titles are recognised as the open ones whose id is neither 86201 nor 86202. The remaining original is checked by status and by VLRTITULO still equalling VLRINICIAL, so a title that stays open but is quietly altered also fails.

Two expectations do not move. The open total is 150 in every case, because whatever leaves as a closed title returns as installments, and the client's balance follows it. The item count I read as one row per closed title plus one per installment. Four rows for two and two also fits other readings, such as a product of the two numbers, so this is probably right and has to be confirmed when the new cases run; they are exactly what tells the readings apart.

I keep the amounts evenly divisible: 150 by three, and either 100 or 50 by two. How the window spreads a leftover cent is a separate question, and mixing it in would make a failure here harder to read. I also check that the list shows two titles before ticking, because otherwise a short list would make the case with one ticked title pass for the wrong reason.

The refusal test has the same blind spot, since it seeds a single title of 100 and the renegotiated total could just as well be the total of everything open. Adding a second title of 100 that stays unticked settles it: a total over ticked titles is still 100,00, while a total over the whole list would be 200,00. Giving both titles the same value again avoids depending on the listing order.

@@ -216,8 +216,15 @@
         }
     }
 
-    [Fact]
-    public void RenegociacaoFechaOsTitulosEAbreAsParcelas()
+    /// <summary>
+    /// Confirmar closes the ticked titles only and opens as many installments as asked for; a title left unticked stays
+    /// open with its value.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    [InlineData(1, 2)]
+    public void RenegociacaoFechaOsTitulosEAbreAsParcelas(int marcados, int parcelas)
     {
         Programa.Iniciar();
         Janelas.Iniciar();
@@ -233,23 +240,31 @@
             {
                 Membro<TextBox>(f, "txtCodCli").Text = "86001";
                 Chamar(f, "txtCodCli_Leave", null, EventArgs.Empty);
-                foreach (ListViewItem item in Membro<ListView>(f, "lstTitulos").Items)
-                    item.Checked = true;
-                Membro<TextBox>(f, "txtNrParcelas").Text = "2";
-                // Two installments are generated from the ticked titles, which total 100 + 50 =
-                // 150.
+                ListView titulos = Membro<ListView>(f, "lstTitulos");
+                Assert.Equal(2, titulos.Items.Count);
+                for (int i = 0; i < titulos.Items.Count; i++)
+                    titulos.Items[i].Checked = i < marcados;
+                Membro<TextBox>(f, "txtNrParcelas").Text = parcelas.ToString();
+                // The installments are generated from the ticked titles only.
                 Clicar(f, "btnGerarParcelas");
                 Clicar(f, "btnConfirmar");
             });
             using (frmRenegociarTitulos reneg = new frmRenegociarTitulos())
                 reneg.ShowDialog();
             Assert.Empty(Janelas.Mensagens);
-            // The two original titles become 'RN'. The open installments with form 86001 sum to
-            // 150, the client's balance is 150, and four item rows are linked to the
-            // renegotiation.
-            Assert.Equal(2, Convert.ToInt32(Valor("SELECT COUNT(*) FROM LANC_FIN WHERE CODCLI = 86001 AND STATUS = 'RN'")));
+            // The ticked titles become 'RN'; an original left unticked stays open with its value.
+            Assert.Equal(marcados, Convert.ToInt32(Valor("SELECT COUNT(*) FROM LANC_FIN WHERE CODCLI = 86001 AND STATUS = 'RN'")));
+            Assert.Equal(2 - marcados, Convert.ToInt32(Valor("SELECT COUNT(*) FROM LANC_FIN WHERE IDLANCFIN IN (86201, 86202) AND STATUS = 'AB' AND VLRTITULO = VLRINICIAL")));
+            // The installments are the open titles other than the two originals. They are worth
+            // what was closed, whichever title the window lists first.
+            const string novas = " FROM LANC_FIN WHERE CODCLI = 86001 AND STATUS = 'AB' AND IDLANCFIN NOT IN (86201, 86202)";
+            Assert.Equal(parcelas, Convert.ToInt32(Valor("SELECT COUNT(*)" + novas)));
+            Assert.Equal(Convert.ToDecimal(Valor("SELECT SUM(VLRINICIAL) FROM LANC_FIN WHERE CODCLI = 86001 AND STATUS = 'RN'")),
+                Convert.ToDecimal(Valor("SELECT SUM(VLRTITULO)" + novas)));
+            // In every case the open titles with form 86001 and the client's balance total 150.
+            // The renegotiation has one item row per closed title and one per installment.
             Assert.Equal(150m, Convert.ToDecimal(Valor("SELECT SUM(VLRTITULO) FROM LANC_FIN WHERE CODCLI = 86001 AND STATUS = 'AB' AND CODFORMA = 86001")));
-            Assert.Equal(4, Convert.ToInt32(Valor("SELECT COUNT(*) FROM RENEGOCIACAOITEM I JOIN RENEGOCIACAO R ON R.IDRENEGOCIACAO = I.IDRENEGOCIACAO WHERE R.CODCLI = 86001")));
+            Assert.Equal(marcados + parcelas, Convert.ToInt32(Valor("SELECT COUNT(*) FROM RENEGOCIACAOITEM I JOIN RENEGOCIACAO R ON R.IDRENEGOCIACAO = I.IDRENEGOCIACAO WHERE R.CODCLI = 86001")));
             Assert.Equal(150m, Convert.ToDecimal(Valor("SELECT SALDO FROM CDCLIENTES WHERE CODCLI = 86001")));
         }
         finally
@@ -658,6 +673,9 @@
         try
         {
             Titulo(86211, "C", "AB", 100);
+            // A second title of the same value is never ticked, so the total of 100,00 in the
+            // message counts the ticked title only.
+            Titulo(86212, "C", "AB", 100);
             Janelas.Quando<frmRenegociarTitulos>(f =>
             {
                 Membro<TextBox>(f, "txtCodCli").Text = "86001";
